The friend helper list never shows a helper. The step that should build its item list is empty, so every row is hidden and GetItemControl finds nothing for any id. The screen that owns the list needs a way to hand over the current helpers with their item ids, replace them at any time, including before the rows exist, and fill in each row as it appears or is reused while scrolling. Rows with no helper behind them stay hidden. GetItemControl should return the control for a helper whose row is currently in view, and null otherwise.

The visibility logic here is sound, but it has nothing to work on. Both the first layout and the later refresh compare a row index with itemList.size, and CreateItemList, the method whose name says it builds that list, has an empty body. An empty BetterList has size 0, so the comparison fails for every row from 0 upwards and each one is deactivated.

The lookup suffers in the same way. GetItemControl asks itemIDToIndexDict whether it knows an id, and the natural place to fill that dictionary is the same empty CreateItemList. With no entries, every id takes the path to the final null.

Two things are therefore missing: a way in for the data and a way out to the rows. Filling itemList alone would make rows visible, but they would still show whatever the row object happens to contain. I want both halves, because a list of active but blank slots is hardly better than an empty list.

For the way in, I add SetHelperItems, which takes a list of pairs with the item id as key and the ItemData as value. I prefer pairs to two parallel lists because they cannot differ in length. I also prefer an explicit id to reading one out of ItemData, since nothing in this class says which member of ItemData would match the ids passed to GetItemControl. The method copies the list it receives, so a caller that goes on changing its own list does not alter this one by accident.

The copy goes into a separate helperList instead of straight into itemList. CreateItemList then becomes what its name promises: it clears itemList and the dictionary and rebuilds both from helperList. That matters when a refresh is postponed. ReGernerater probably defers its work while the parent is inactive, and until it runs, the rows, itemList and the id map should all still describe the same set of helpers. Writing directly into itemList would let the rows and the data drift apart during that time.

Timing is the main edge case on the way in. The comment in Init says it does nothing until the adapter reports Verify, so the owner may well hand over helpers before any row exists. Refreshing at that moment would ask the adapter for row objects it may not have created yet. SetHelperItems therefore stores the helpers and calls ReGernerater only when Varify is true. Before that, the first layout picks up the stored helpers by itself, provided Init builds the item list before it walks the rows, which is its evident purpose.

For the way out, I add an OnInputItem event that passes the GuiItemSlotControl on the row and the ItemData behind it. The alternative is to call a fill method on GuiItemSlotControl from here, but I know of no such method that I can rely on, and how a helper slot looks is arguably the owning screen's concern. An event also sits comfortably beside the adapter callbacks this class already works with. If nobody subscribes, rows are still shown and hidden correctly. An owner that subscribes after the first layout has to ask for a refresh through ReInputData, and the comment on the event says so.

Showing, hiding and filling now belong together, and the present code makes the show-or-hide decision in two places. I move it into one InputItemRow that takes the index and the row object, and both the first layout and the scroll refresh go through it. Otherwise the event would need raising in two loops, and forgetting one would leave either the opening rows or the scrolled rows blank. The row is activated before the event is raised, so that a row which has never been active gets its Awake before the handler touches it.

InputItemRow also hides a row whose index is below zero. Today -1 passes the test against a size of 0 and the row is activated, which does no harm while nothing reads the list. Once the same index is used to read itemList, it would throw. The adapter probably never passes a negative start, but hiding such a row is the right answer in any case, because no helper stands behind it.

Take three helpers with ids 101, 102 and 103 and an adapter with five rows. Under the present lines there is no way to hand them over, itemList.size is 0, rows 0 to 4 are all deactivated and GetItemControl(102) gives null. Under the new lines itemList.size is 3, rows 0, 1 and 2 are activated and each raises OnInputItem with its own data, while rows 3 and 4 are hidden. Id 102 maps to index 1, and with the first view index at 0 the lookup returns the control on row 1.

Scrolling brings up a further point about GetItemControl. The dictionary holds positions in the whole list, while the adapter appears to keep a fixed number of row objects and reuse them. Suppose there are twenty helpers and five rows, with the first view index at 4. Indices 4 to 8 are then in view. An id at index 1 has no row of its own, and asking the adapter for it could return a row that now displays another helper. I check the index against DragItem_FirstViewIndex and DragItem_ListSize and return null outside that range. Callers already have to cope with null for unknown ids, so this gives them no new kind of result. Whether the adapter updates its first view index before or after it raises the move event still has to be checked, since it affects lookups made from inside a handler.

Two entries may carry the same item id, for instance if two friends offer the same helper. Dropping the second would hide a legitimate row, and a plain Add on the dictionary would throw halfway through the rebuild. I keep both rows and let the id point to the first one. The owner can still tell the rows apart, because the event passes the ItemData of each.

One limit remains. If the list shrinks from twenty helpers to three while the first view index is 4, every row in view lies past the end and is hidden until the player scrolls back. Resetting the scroll position is the adapter's business, and I would not guess at a call for it. The owning screen should probably return the list to the top when it swaps in a much shorter set.

Tests should pin down the three-helper case, both with the helpers handed over before the first layout and after it. They should check that a replacement drops the old ids from the lookup, that an empty replacement hides every row, and that a duplicate id keeps both rows and resolves to the earlier one. For scrolling, the boundaries matter: with first view index 4 and five rows, indices 4 and 8 resolve to a control, while 3 and 9 give null. Finally, changing the caller's list after handing it over must leave the displayed helpers alone.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides the row objects of a UIDragAdapter list by comparing each row index with the size
  * of itemList. The adapter's create and move events call back into Init and InputItemData.
+ * SetHelperItems supplies the helpers, and OnInputItem lets the owner fill each row that is shown.
  * OnEnable runs Init until it succeeds once, then performs any rebuild that was deferred while the
  * parent was inactive.
  */
@@ -26,6 +27,22 @@
 	/// </summary>
 	private Dictionary<int, int>					itemIDToIndexDict = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Fills one shown row. control is the slot control on the row and data is the helper behind it.
+    /// </summary>
+    public delegate void InputItem(GuiItemSlotControl control, ItemData data);
+    /// <summary>
+    /// Raised each time a row with a helper is laid out or refreshed. Rows are reused while the
+    /// list moves, so a handler should overwrite everything the row shows. A handler added after
+    /// the first layout needs a ReInputData call to fill the rows already in view.
+    /// </summary>
+    public event InputItem OnInputItem;
+
+    /// <summary>
+    /// The helpers last given to SetHelperItems, keyed by item id. CreateItemList reads them.
+    /// </summary>
+    private List<KeyValuePair<int, ItemData>> helperList = new List<KeyValuePair<int, ItemData>>();
+
     #region Game_Event
     private void Awake()
     {
@@ -59,6 +76,22 @@
     #endregion
     
     #region Funtion
+    /// <summary>
+    /// Replaces all helpers of the list. Each pair holds the item id and the data of one helper,
+    /// in display order. May be called before the rows exist.
+    /// </summary>
+    public void SetHelperItems( List<KeyValuePair<int, ItemData>> helpers )
+    {
+        // Copied, so that later changes to the caller's list do not reach the rows.
+        this.helperList = new List<KeyValuePair<int, ItemData>>( helpers );
+
+        // Before the first layout there are no rows to refresh. Init picks the helpers up then.
+        if( this.Varify == true )
+        {
+            this.ReGernerater();
+        }
+    }
+
     private void Init()
     {
         // Does nothing until the adapter reports Verify. The CreateDragItem callback calls Init
@@ -75,10 +108,7 @@
 
 				// Rows beyond the data count are hidden. With 3 items and 5 rows, rows 3 and 4 are
 				// deactivated.
-				if( i < this.itemList.size )
-					item.SetActive(true);
-				else
-					item.SetActive(false);
+				this.InputItemRow( i, item );
             }
             this.Varify = true;
         }
@@ -94,19 +124,48 @@
         {
 			int nIndex = startIndex+i;
 			
-            if( nIndex < this.itemList.size )
+            this.InputItemRow( nIndex, this.adapter.GetItemObject(nIndex) );
+        }
+    }
+    
+    /// <summary>
+    /// Hides the row if no helper stands behind index. Otherwise shows it and lets the owner fill it.
+    /// </summary>
+    private void InputItemRow(int index, GameObject item)
+    {
+        if( index < 0 || index >= this.itemList.size )
+        {
+            item.SetActive(false);
+            return;
+        }
+        
+        // Activated first, so that the row's components are awake when the handler uses them.
+        item.SetActive(true);
+        if( this.OnInputItem != null )
+        {
+            this.OnInputItem( item.GetComponent<GuiItemSlotControl>(), this.itemList[index] );
+        }
+    }
+    
+    /// <summary>
+    /// Rebuilds itemList and the id lookup from helperList.
+    /// </summary>
+    private void CreateItemList()
+    {
+        this.itemList.Clear();
+        this.itemIDToIndexDict.Clear();
+        
+        for(int i=0; i<this.helperList.Count; ++i)
+        {
+            KeyValuePair<int, ItemData> helper = this.helperList[i];
+            this.itemList.Add( helper.Value );
+            
+            // Helpers may share an item id. Each keeps its row, and the id leads to the first one.
+            if( this.itemIDToIndexDict.ContainsKey(helper.Key) == false )
             {
-				this.adapter.GetItemObject(nIndex).SetActive(true);
+                this.itemIDToIndexDict.Add( helper.Key, i );
             }
-			else
-			{
-				this.adapter.GetItemObject(nIndex).SetActive(false);
-			}
-        }
-    }
-    
-    private void CreateItemList()
-    {
+        }
     }
     
     public void ReInputData()
@@ -132,15 +191,29 @@
     }
     
     /// <summary>
-    /// Returns null for unknown ids, otherwise the slot control on the row mapped to that id.
+    /// Returns the slot control on the row mapped to that id. Returns null for unknown ids and for
+    /// helpers whose row is not in view.
     /// </summary>
     public GuiItemSlotControl GetItemControl( int id )
     {
         if(this.itemIDToIndexDict.ContainsKey(id) == true)
         {
-            return this.adapter.GetItemObject(this.itemIDToIndexDict[id]).GetComponent<GuiItemSlotControl>();
+            int nIndex = this.itemIDToIndexDict[id];
+            if( this.IsInView(nIndex) == true )
+            {
+                return this.adapter.GetItemObject(nIndex).GetComponent<GuiItemSlotControl>();
+            }
         }
         return null;
+    }
+    
+    /// <summary>
+    /// Rows are reused while the list moves, so only indices in this range have a row of their own.
+    /// </summary>
+    private bool IsInView( int index )
+    {
+        int first = this.adapter.DragItem_FirstViewIndex;
+        return index >= first && index < first + this.adapter.DragItem_ListSize;
     }
     #endregion
 
